The group chat tests leave several owner-only and recall rules unproven. A refused pause on group 103 is checked, but resuming 103 is not. Nothing shows that a refused call leaves the group's state untouched. Pausing an owned group without a countdown is never tried. The group list checks the owner of the first group only. After a recall, nobody looks at what the history then reports for either message. A regression in any of these would pass unnoticed. The suite should cover each of these cases against the fixture's three groups.

The file tests the group chat endpoints through `ServiceLocator.HttpService` against `ImPlatformFixture`. The header states the fixture's layout: the dealer owns groups 101 and 102 but not 103. Most of the calls, however, only touch 101, and the ownership split is exercised by a single call, `PauseGroupAsync(103, null, token)`, which is expected to fail with "只有群主可以暂停或恢复投注". That message itself says pausing *or resuming* is owner-only, yet `ResumeGroupAsync` is only ever called on 101. A server that forgot the owner check on resume would pass every test here.

The refused pause is also only checked by its return value. If the server rejected the request after already flipping the paused flag, or wrote a countdown end time before validating ownership, the test would not notice. I want to read group 103 before and after the refused pause and the refused resume, and compare the two states. I don't want to assert that 103 is unpaused, because the fixture's initial state for 103 is not something these lines fix. Comparing before and after checks exactly what matters: the refusals change nothing. Both `IsPaused` and `CountdownEndTime` get compared, since those are the two fields the pause endpoints are known to touch.

The existing pause test passes a countdown of 30 seconds and checks an end time between 25 and 31 seconds ahead. The comment "A null countdown is accepted" is only half-backed: the null is sent to 103, where the call is refused before the countdown could matter. So there is no evidence that an owner can pause without a countdown, or what `GetGroupByIdAsync` then reports. I'll add a separate test on group 102, the dealer's other group, so it does not interfere with the 101 test's state. Pausing 102 with null should succeed, report `IsPaused` true and `CountdownEndTime` null. It should leave 101 unpaused, and resuming should clear the flag again. The test ends resumed, so 102 is left as it was found, just as the 101 test does for its group.

Using 102 for this rather than another round on 101 has a second benefit. It is the first time the suite relies on the header's claim that the dealer owns 102, so a fixture that quietly lost that ownership would surface here. The check that 101 is unaffected guards against a server that pauses by some wrong key. It relies on xUnit running the tests of one class sequentially, which is its default, and on the 101 test always ending with a resume.

The group list test asserts the ids in order and that `list[0].OwnerName` is "荷官小美". The same nickname comes back as `SendNickName` for the dealer's own messages, so it is the dealer's display name. Given the stated ownership, `list[1].OwnerName` should also be that name and `list[2].OwnerName` should not. Adding both pins the ownership split at the list level too, so the list and the pause refusals agree about who owns what.

In the send-and-recall test, the returned message's quote content is checked, and the last history entry's id and sender. Its content is not. A server that mangled the "#开心;" emoji token or trimmed the text would still pass. I'll assert that `last.Content` equals the text that was sent, "欢迎 #开心;".

After the recall, only the returned object is checked for type 10. Nothing confirms that history reflects the recall. I'll fetch page 1 of 50 again and require that the entry with the sent message's id has type 10. The refused recall of the customer message is checked by its flag and message, but not for side effects. So the same fetch after it should show the customer message with its original `Type`. With today's lines, a server that marked the other sender's message as recalled while still returning the refusal would pass. The new lines would catch it because the type would read 10 instead of the original. I use `Single` for the sent message, since its id must appear exactly once, and `First` for the customer message, matching how it was found as `history![0]`.

Two examples of the new checks. First, the refused pause on 103 with a null countdown: today the test checks only that `notOwnerOk` is false and the message. With the new lines it also checks that `GetGroupByIdAsync(103)` returns the same `IsPaused` and `CountdownEndTime` before and after, and that `ResumeGroupAsync(103)` is refused with the same text. Second, the group list: today `list[1]` is checked only for its id, and `list[2]` only for its id and `KefuIs`. Now `list[1].OwnerName` must be "荷官小美" and `list[2].OwnerName` must differ from it.

No existing assertion is loosened or removed. The header comment gains one sentence saying that 103 serves the owner-only refusals. The "A null countdown is accepted" comment stays true, and the new 102 test now backs it. Everything called is already used in the same shape in this file: `PauseGroupAsync` with a nullable countdown, `ResumeGroupAsync`, `GetGroupByIdAsync` and `GetGroupMessageHistoryAsync`. The LINQ calls `Single` and `First` sit beside the `Select` and `Last` already used here.

@@ -1,7 +1,8 @@
 /*
  * Integration tests against ImPlatformFixture through ServiceLocator.HttpService. Each test logs
  * in as the dealer for a fresh token, and every call returns a (Success, message, data) tuple.
- * They expect the dealer to own groups 101 and 102 but not 103.
+ * They expect the dealer to own groups 101 and 102 but not 103. Pausing and resuming are
+ * owner-only, so 103 is where the refusals are checked.
  */
 using HeGuanApp.Services;
 
@@ -25,6 +26,9 @@
         var list = groups!;
         Assert.Equal(new long?[] { 101, 102, 103 }, list.Select(g => g.Id));
         Assert.Equal("荷官小美", list[0].OwnerName);
+        // 101 and 102 belong to the dealer, 103 to someone else.
+        Assert.Equal("荷官小美", list[1].OwnerName);
+        Assert.NotEqual("荷官小美", list[2].OwnerName);
         Assert.False(string.IsNullOrEmpty(list[0].VideoUrl));
         // KefuIs is checked only on the third group, which reports 0.
         Assert.Equal(0, list[2].KefuIs);
@@ -50,9 +54,41 @@
         Assert.Null(resumed.CountdownEndTime);
 
         // A null countdown is accepted, but group 103 is refused with the owner-only message.
+        var (_, _, before) = await Http.GetGroupByIdAsync(103, token);
         var (notOwnerOk, message) = await Http.PauseGroupAsync(103, null, token);
         Assert.False(notOwnerOk);
         Assert.Equal("只有群主可以暂停或恢复投注", message);
+
+        // Resuming is owner-only as well and is refused with the same message.
+        var (resumeNotOwnerOk, resumeMessage) = await Http.ResumeGroupAsync(103, token);
+        Assert.False(resumeNotOwnerOk);
+        Assert.Equal("只有群主可以暂停或恢复投注", resumeMessage);
+
+        // Neither refusal changes group 103.
+        var (_, _, after) = await Http.GetGroupByIdAsync(103, token);
+        Assert.Equal(before!.IsPaused, after!.IsPaused);
+        Assert.Equal(before.CountdownEndTime, after.CountdownEndTime);
+    }
+
+    [Fact]
+    public async Task PauseWithoutCountdown_PausesOnlyThatGroupUntilResumed()
+    {
+        var token = await ImPlatformFixture.LoginDealerAsync();
+
+        Assert.True((await Http.PauseGroupAsync(102, null, token)).Success);
+        var (_, _, paused) = await Http.GetGroupByIdAsync(102, token);
+        Assert.True(paused!.IsPaused);
+        // Without a countdown there is no end time to report.
+        Assert.Null(paused.CountdownEndTime);
+
+        // Pausing 102 leaves the dealer's other group running.
+        var (_, _, other) = await Http.GetGroupByIdAsync(101, token);
+        Assert.False(other!.IsPaused);
+
+        Assert.True((await Http.ResumeGroupAsync(102, token)).Success);
+        var (_, _, resumed) = await Http.GetGroupByIdAsync(102, token);
+        Assert.False(resumed!.IsPaused);
+        Assert.Null(resumed.CountdownEndTime);
     }
 
     [Fact]
@@ -74,6 +110,7 @@
         var last = after!.Last();
         Assert.Equal(sent.Id, last.Id);
         Assert.Equal("荷官小美", last.SendNickName);
+        Assert.Equal("欢迎 #开心;", last.Content);
         Assert.True((await Http.MarkGroupMessagesReadAsync(101, token)).Success);
 
         var (recallOk, _, recalled) = await Http.RecallGroupMessageAsync(sent.Id!.Value, token);
@@ -84,5 +121,10 @@
         var (othersOk, othersMessage, _) = await Http.RecallGroupMessageAsync(customerMessage.Id!.Value, token);
         Assert.False(othersOk);
         Assert.Equal("只能撤回自己发送的消息", othersMessage);
+
+        // History shows the recall on the dealer's message and leaves the other sender's as it was.
+        var (_, _, afterRecall) = await Http.GetGroupMessageHistoryAsync(101, 1, 50, token);
+        Assert.Equal(10, afterRecall!.Single(m => m.Id == sent.Id).Type);
+        Assert.Equal(customerMessage.Type, afterRecall.First(m => m.Id == customerMessage.Id).Type);
     }
 }
